The rollover test for the file logger accepts any file with a matching zip name in the archive folder. An empty or unreadable archive would pass, and so would a rollover that throws away the errors it was meant to keep, or one that archives the log and leaves the old lines behind as well. Please have the test confirm that every error it logs is still there after the rollover, exactly once, whether it ends up in the archive or in the current log. If lines are missing or doubled, the failure should show how many were found.

The rollover test ends on a check that the archive folder exists and that at least one file in it matches ics_log_*.zip. That is a statement about a file name and nothing else. A rollover exists to move old lines somewhere safe while logging goes on, and neither half of that is checked: nobody opens the zip, and nobody looks for the line that triggers the move.

Two concrete outcomes show the gap. Suppose the rollover creates a zip with no entries and starts a fresh log holding only "after rollover". Under the present lines Any() is true and the test passes, although 1100 long errors are gone. Suppose instead the zip is complete but the old log is never cleared, so the same lines sit in both places. The present check passes again. With the contents counted, the first case gives 0 where 1100 is expected, and the second finds "written" twice where one is expected.

What I want to pin down is conservation: each error the test logs is present once in the zip files and the current log taken together. I prefer that to demanding that "after rollover" be in the new log and the rest in the zip. The comment above the final write only says that this write moves the log into the archive; it does not say on which side of the move the line itself lands. A test that fixed that would turn an ordering detail into a requirement. Counting across both places catches loss and duplication without taking a side.

The reading goes into a helper that appends the text of every entry of every matching zip and then the current log. It does not assume an entry name, because nothing in these lines settles one. A missing current log is not an error by itself, since the logger may not have recreated it yet; if a line is lost as a result, the count shows it. A second small helper counts occurrences of a string by splitting on it, which is enough for a megabyte of text.

Timing is the delicate part. The zip can show up in the folder before it is finished, so opening it straight after the existing check may throw an IOException or an InvalidDataException, and a file that is being removed can answer with an UnauthorizedAccessException. The helper treats these as "nothing readable yet" and returns an empty string, and WaitFor polls again. If the archive is truly corrupt, the text stays empty and the count assertions fail, so the tolerance does not hide a broken zip. Other exceptions still surface.

The test must also avoid disturbing the logger it observes. File.ReadAllText would shut out a writer while it reads, so the current log is opened with read, write and delete sharing. The archives are read first, which means that a half-written zip stops the attempt before the current log is touched at all. There may be a short moment when the zip is complete and the old log is still in place; the total is then too high, and the poll simply continues until it settles.

The polling condition is that the total number of error headers equals the bulk count plus two, for "written" and "after rollover". With the present amounts that is 1102. I ignore the result of WaitFor on purpose and follow it with Assert.Equal on each of the three groups. Asserting the boolean would only say that true was expected, while the equality assertions print the expected and the actual number. A healthy run gives 1, 1100 and 1. Each search string starts with the header text, so a long message is counted as one record, not by its characters.

The loop limit of 1100 becomes a named constant inside the test, because the same number is now needed in the loop, in the total and in an assertion. The value stays 1100, so the file grows past its limit as before, and the existing check for the zip stays ahead of the new ones. The summary at the top of the file promises only a zip after the later write, so it gains the stronger promise too.

The new code relies on ZipFile from System.IO.Compression and StringBuilder from System.Text, so both namespaces are imported. On an older framework target the compression assemblies may need a reference in the test project, which has to be checked when building. The counts also have to be confirmed by running the test: if the logger does drop or repeat a line around the rollover, this test fails, and that is a finding about the logger rather than a reason to soften the count.

@@ -2,12 +2,15 @@
  * These tests check the file logger and the event aggregator. With the level set to Warn, an Info
  * line is dropped and an Error line is written in the shown format. About a megabyte of further
  * errors pushes the file past its size limit, after which a later write must leave a zip in the
- * archive folder. The aggregator test checks that delivery goes by payload type and that a token
- * unsubscribes its handler.
+ * archive folder. The zip and the current log together must then hold every error exactly once.
+ * The aggregator test checks that delivery goes by payload type and that a token unsubscribes its
+ * handler.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Honeywell.CPOpen.Tool.ICS.App;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Logger;
@@ -33,6 +36,53 @@
             return condition();
         }
 
+        /// <summary>
+        /// This returns the text of all archived logs followed by the text of the current log. It
+        /// returns an empty string while one of the files cannot be read, so that callers can poll.
+        /// </summary>
+        private static string ReadArchivesAndLog(string archive, string logFile)
+        {
+            var content = new StringBuilder();
+            try
+            {
+                // The archives come first, so an unfinished zip ends the attempt before the log is opened.
+                foreach (var zipFile in Directory.GetFiles(archive, "ics_log_*.zip"))
+                {
+                    using (var zip = ZipFile.OpenRead(zipFile))
+                    {
+                        foreach (var entry in zip.Entries)
+                        {
+                            using (var reader = new StreamReader(entry.Open()))
+                            {
+                                content.Append(reader.ReadToEnd());
+                            }
+                        }
+                    }
+                }
+
+                if (File.Exists(logFile))
+                {
+                    // Full sharing keeps this read from blocking the logger.
+                    using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete)))
+                    {
+                        content.Append(reader.ReadToEnd());
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            return content.ToString();
+        }
+
+        private static int CountOf(string part, string content)
+        {
+            return content.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void FileLoggerWritesLinesAtTheLevelAndRollsTheFileOverIntoTheArchive()
         {
@@ -53,8 +103,9 @@
 
             // 1100 lines of 1024 characters each are written, which is about 1.1 MB before
             // headers, to push the file past MaxLogfileSize.
+            const int bulkLines = 1100;
             var text = new string('x', 1024);
-            for (var i = 0; i < 1100; i++)
+            for (var i = 0; i < bulkLines; i++)
             {
                 logger.Error("Test", () => text);
             }
@@ -64,6 +115,19 @@
             // log into the archive as an ics_log_*.zip file.
             logger.Error("Test", () => "after rollover");
             Assert.True(WaitFor(() => Directory.Exists(archive) && Directory.GetFiles(archive, "ics_log_*.zip").Any()));
+
+            // No error may be lost or doubled by the rollover, wherever it ends up. The result of
+            // WaitFor is not asserted, because the counts below tell more when they are wrong.
+            const string header = "| Error ][Test]: ";
+            var logged = string.Empty;
+            WaitFor(() =>
+            {
+                logged = ReadArchivesAndLog(archive, logFile);
+                return CountOf(header, logged) == bulkLines + 2;
+            });
+            Assert.Equal(1, CountOf(header + "written", logged));
+            Assert.Equal(bulkLines, CountOf(header + text, logged));
+            Assert.Equal(1, CountOf(header + "after rollover", logged));
         }
 
         [Fact]
